When the viewer fails to start, this processor always tells the command manager to skip the rest of the current section. Some sections treat starting the viewer as optional, and the steps after it should still run. A caller needs a way to have the failure reported as usual while letting the section continue. Existing callers must keep today's behaviour unchanged.

Today `HandleCommandFinished` switches on the result. For each of the four failure results (`TeamViewerStartFailure`, `TeamViewerNotInstalled`, `TeamViewerStartEmptyPassword`, `TeamViewerAutomationLibraryImportFailure`) it calls `this.Manager.SkipSectionExecution()` and then sends the error text. The skip is hard-wired into every failure branch, and the constructor takes only the manager and the settings. So the caller has no way to let a section keep running after a failed viewer start. Reporting the failure and aborting the section are two separate decisions, but the code treats them as one.

I add a second constructor that takes a `skipSectionOnFailure` flag and stores it in a readonly field. The existing two-argument constructor chains to it with `true`. The model builds this processor with `new StartUltraVncViewerStateProcessor(manager, RpdSettings)`, so that call still compiles and still skips on failure. I chain constructors rather than add an optional parameter so the old signature stays exactly as it is. The four skip calls go through a small private `RequestSectionSkip` helper that checks the flag. That keeps the condition in one place instead of repeating an `if` in every case. I thought about reading the choice from `Settings`. But I don't know which keys it has, and a new stored setting would change saved data, so a constructor argument is the smaller and safer step.

Everything else stays as it is. The error texts, the order of the two Error messages for the empty-password case, and the default Info success message are untouched. `FireResultEvent` still gets the result unchanged and still runs before `base.HandleCommandFinished`. When the flag is `true`, the skip is still requested before the error text, as it is now. When it is `false`, the error text is sent alone. I send no extra notice for that case, because listeners should see exactly the same messages whichever way the processor was built. Two comments describe the skip as unconditional, the header and the one in the first failure case, so both need fixing.

Take a result of `TeamViewerNotInstalled` with the existing constructor. The manager gets one `SkipSectionExecution` call, then one Error message "FAILURE: The TeamViewer application could not be started", then the result event and the base closing messages. This is the same today and afterwards. With the new constructor and `false`, the same Error message, event and closing messages follow, but `SkipSectionExecution` is never called. A result that falls into `default` triggers no skip under either construction.

A test should use a fake `ICommandManager` that counts `SkipSectionExecution` calls. It should check that the count is one for each of the four failure results with the two-argument constructor, and zero with `false`. It should also check that the messages sent for each result are identical in both cases.

@@ -1,7 +1,8 @@
 /*
  * Turns the result of a finished start command into messages tagged with the UltraVnc command set.
  * On any of four failure results it first asks the command manager to skip the rest of the current
- * section, then sends the error text. It then raises the result event with the result unchanged,
+ * section, unless the processor was built to let the section continue, then sends the error text.
+ * It then raises the result event with the result unchanged,
  * and finally lets the base class send the end message and the closing separator.
  */
 using System.ServiceProcess;
@@ -17,12 +18,30 @@
 {
     class StartUltraVncViewerStateProcessor : StateProcessorBase
     {
-        public StartUltraVncViewerStateProcessor(ICommandManager manager, Settings settings) : base(manager, settings)
+        // When false, a failed start is still reported, but the rest of the section keeps running.
+        private readonly bool skipSectionOnFailure;
+
+        public StartUltraVncViewerStateProcessor(ICommandManager manager, Settings settings) : this(manager, settings, true)
         {
+        }
+
+        public StartUltraVncViewerStateProcessor(ICommandManager manager, Settings settings, bool skipSectionOnFailure) : base(manager, settings)
+        {
+            this.skipSectionOnFailure = skipSectionOnFailure;
             // Every message sent through HandleCommandExecutionMessage carries this command set.
             this.commandSet = CommandSet.UltraVnc;
             this.startMessage = "Start TeamViewer";
             this.endMessage = "Finished starting TeamViewer";
+        }
+
+        // Asks the command manager to skip the rest of the current section, unless this
+        // processor was built to let the section continue after a failed start.
+        private void RequestSectionSkip()
+        {
+            if (this.skipSectionOnFailure)
+            {
+                this.Manager.SkipSectionExecution();
+            }
         }
 
         public override void HandleCommandFinished(RpdCommandType type, RpdCommandResult result)
@@ -30,18 +49,19 @@
             switch (result)
             {
                 case RpdCommandResult.TeamViewerStartFailure:
-                    // In each failure case, the skip is requested before the error text is sent.
-                    this.Manager.SkipSectionExecution();
+                    // In each failure case, the skip (when enabled) is requested before the error
+                    // text is sent.
+                    RequestSectionSkip();
                     HandleCommandExecutionMessage(type, MessageType.Error, "FAILURE: The TeamViewer application was started, but a failure was detected while trying to log on");
                     break;
 
                 case RpdCommandResult.TeamViewerNotInstalled:
-                    this.Manager.SkipSectionExecution();
+                    RequestSectionSkip();
                     HandleCommandExecutionMessage(type, MessageType.Error, "FAILURE: The TeamViewer application could not be started");
                     break;
 
                 case RpdCommandResult.TeamViewerStartEmptyPassword:
-                    this.Manager.SkipSectionExecution();
+                    RequestSectionSkip();
                     // The text is sent as two calls, so listeners receive two separate Error
                     // messages.
                     HandleCommandExecutionMessage(type, MessageType.Error, "FAILURE: The TeamViewer application did not log on successfully,");
@@ -49,7 +69,7 @@
                     break;
 
                 case RpdCommandResult.TeamViewerAutomationLibraryImportFailure:
-                    this.Manager.SkipSectionExecution();
+                    RequestSectionSkip();
                     HandleCommandExecutionMessage(type, MessageType.Error, "FAILURE: The TeamViewer application could not be started, because the executable can not be found");
                     break;
 
